The decision in ExpressOpinion is harder to read than the rule behind it. The same lookup is spelled out twice, once for the ASTM list and once for the OIML list, under a double negation, and two separate branches return null for what is one outcome. The stored trigger is also called "below", although the check applies at or above it. Please make the rule readable as a single decision, with the list lookup stated once, so that a later change cannot reach one list and miss the other. Opinions returned, exceptions and the protected constructor must stay as they are.

ExpressOpinion does three jobs in one body. It loads the current device and takes the precision of its finest range, it compares that precision with the trigger, and it decides whether the weight set's class is good enough. The rule itself is short: the opinion comes back only when the device reads finely enough and the class is not accepted. The present shape hides that behind an outer if, an inner if with two negated lookups, a return null after the inner if, and an else whose only content is another return null.

The two lookups are the real duplication. Each filters a class list by its limit and then asks whether the filtered sequence contains context.Class; only the list and the limit differ. Because they are joined as "not in this one and not in that one", a reader has to turn the condition around to arrive at what the comment says, namely that a class passes if either list accepts it. Anyone adjusting how a limit is applied has to do it twice and keep the two in step.

I want ExpressOpinion to hold just the null guard and one return expression, with the two questions answered by private methods. One says whether the current device reaches the trigger, the other whether the class is accepted. The second asks a small static helper about each list, so the lookup is written once and the either-list rule becomes a plain "or". Merely dropping the else would remove one null return but leave the doubled lookup, which is the part most likely to drift.

Inside the helper I can also drop the filter. Filtering a list to entries at or below a limit and then looking for a value gives true exactly when the value is at or below the limit and is in the list. The limit is compared by enum order, so testing the value directly and then calling Contains on the whole list is equivalent. The helper takes the list as IEnumerable of WeightSetClass, which needs System.Collections.Generic imported; System.Linq stays, since Contains still comes from there.

Another idea is to build one combined set of accepted classes in the constructor and keep it in a field. It would make the check very short, but it moves the reading of WeightSetClasses from the moment of the check to construction, and it still has to write the limit rule for both lists somewhere. For a refactoring that should leave behaviour alone, keeping the two limit fields and evaluating on demand is the more careful choice.

The trigger field deserves a better name at the same time. It is called _belowDecimalPlacesTrigger, yet the comparison is greater than or equal, and its own summary says the check starts to apply at that number of places. Once the comparison stands alone as a return statement, the name contradicts it outright, so the field becomes _decimalPlacesTrigger. The constructor parameter keeps its name: MostAccurateDevicesReviewer derives from this class, and a derived constructor may pass the argument by name.

With a trigger of 6 and a finest readability of 0.00001, precision is 5. Today the outer condition fails and the else returns null; afterwards the device question answers false and the expression yields null without looking at the class. With 0.000001, precision is 6, so the class matters. If the class is in the OIML list at its limit and absent from the ASTM list, the second negated lookup is false today and null is returned; afterwards the OIML call answers true and the result is again null. If the class is in the OIML list but past its limit and absent from the ASTM list, both versions return _opinion.

Order of evaluation is worth preserving too. The device question has to come first in the expression, so the device is still loaded for every non-null context and any failure while loading it surfaces as it does now. The class is still read only once the trigger is reached. The null guard remains the first statement, ahead of any repository call, and the blocking read of the repository task is left as it is.

Tests should pin the edges: precision one under the trigger and exactly on it, a class exactly at each limit, a class just past it, and a class accepted by only one list, tried for each list in turn. The failing case should assert that the very instance handed to the constructor is returned, because the field promises a single shared opinion.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using PRIRONOR.Certificates.Shared.Enums;
 using PRIRONOR.Certificates.Shared.Types;
 using PRIRONOR.Certificates.DDD.Core.Opinions;
@@ -30,7 +31,7 @@
         /// This is the number of decimal places in the device's finest readability at which the
         /// class check starts to apply.
         /// </summary>
-        private readonly int _belowDecimalPlacesTrigger;
+        private readonly int _decimalPlacesTrigger;
         private readonly WeightSetClass _oimlMaxClass;
         private readonly WeightSetClass _astmMaxClass;
 
@@ -41,7 +42,7 @@
             _idProvider = idProvider ?? throw new ArgumentNullException(nameof(idProvider));
 
             _opinion = opinion ?? throw new ArgumentNullException(nameof(opinion));
-            _belowDecimalPlacesTrigger = belowDecimalPlacesTrigger;
+            _decimalPlacesTrigger = belowDecimalPlacesTrigger;
             _oimlMaxClass = oimlMaxClass;
             _astmMaxClass = astmMaxClass;
         }
@@ -50,27 +51,39 @@
         {
             if (context == default) throw new ArgumentNullException(nameof(context));
 
+            return CurrentDeviceReachesTrigger() && !IsAcceptedClass(context.Class) ? _opinion : null;
+        }
+
+        /// <summary>
+        /// Tells whether the current device reads finely enough for the class check to apply.
+        /// </summary>
+        private bool CurrentDeviceReachesTrigger()
+        {
             // The current device is read synchronously, by blocking on the repository task.
             var device = _deviceRepository.GetWeighingDevice(_idProvider.CurrentDeviceId().Value).GetAwaiter().GetResult();
             var precision = device.Value.Ranges.GetFinestRangeByReadability().Readability;
 
             // With a trigger of 6, a finest readability of 0.000001 (precision 6) is checked,
             // while 0.00001 (precision 5) always passes.
-            if (precision.Precision >= _belowDecimalPlacesTrigger)
-            {
-                // A class passes if it appears in either list at or below that list's limit, where
-                // the limit is compared by enum order.
-                if (!WeightSetClasses.Astm.Where(x => x <= _astmMaxClass).Contains(context.Class)
-                 && !WeightSetClasses.Oiml.Where(x => x <= _oimlMaxClass).Contains(context.Class))
-                {
-                    return _opinion;
-                }
-                return null;
-            }
-            else
-            {
-                return null;
-            }
+            return precision.Precision >= _decimalPlacesTrigger;
+        }
+
+        /// <summary>
+        /// A class passes if it appears in either list at or below that list's limit.
+        /// </summary>
+        private bool IsAcceptedClass(WeightSetClass weightSetClass)
+        {
+            return IsListedUpTo(WeightSetClasses.Astm, _astmMaxClass, weightSetClass)
+                || IsListedUpTo(WeightSetClasses.Oiml, _oimlMaxClass, weightSetClass);
+        }
+
+        /// <summary>
+        /// The limit is compared by enum order.
+        /// </summary>
+        private static bool IsListedUpTo(IEnumerable<WeightSetClass> classes, WeightSetClass maxClass,
+            WeightSetClass weightSetClass)
+        {
+            return weightSetClass <= maxClass && classes.Contains(weightSetClass);
         }
     }
 }
